When no real dictation control is in use, the stand-in control always says that dictation is present, even when it was never given any. Callers that check DictationEmpty are misled about reports without dictation. It should report empty until DisplayExistingDictation receives at least one dictation body, and again after a null or empty array or a call to InitializeNewDictation. Every other result stays as it is.

The DictationEmpty getter in IReportDictationEditControlNullObject returns the constant false, and its own comment says that it reports dictation as present, never empty. Nothing in the class supports that answer. DisplayExistingDictation receives the dictationBodies array and ignores it, and InitializeNewDictation returns false without starting anything. A newly constructed object therefore claims to hold dictation that nobody gave it. PhilipsController assigns this object as the ReportDictationEditControl of TypedOrOnlineController, and TypedOrOnlineController falls back to it when no control is set, so a wrong answer can reach ordinary report handling.

The smallest correction is to return true instead of false, but that only moves the error. A report can arrive with existing dictation bodies while this control is in place, and a constant true would then call that report empty. Code that relies on DictationEmpty before discarding or skipping something would probably do the wrong thing in that case. The information needed for a correct answer already arrives through DisplayExistingDictation, so I keep one boolean, hasExistingDictation, and return its negation. I do not keep the array itself, because only its presence matters here and the object has no use for the contents.

For a new object, DictationEmpty gives false under the present code and true afterwards. After DisplayExistingDictation with an array of two bodies, it gives false both before and after the change, which is the case where the old constant happened to be right. With a zero-length array, the present answer is false and the new one is true. A null array must remain acceptable, since the empty method body accepts it today, so the null test comes before the Length test and null counts as no dictation.

The same object may serve several reports in turn, so the flag must not go stale. Each call to DisplayExistingDictation overwrites it, which means that an empty array after a filled one makes the control empty again. InitializeNewDictation needs the same care: the caller has turned to new dictation, and this control records none, so the flag is cleared there. The method still returns false for either value of currutpOnError. InitializeExistingDictation stays without effect, because it receives no data that could alter the answer. I count array entries only and do not inspect individual bodies, because deciding whether a body has usable content is not this object's job.

The file header says that every query hands back a fixed value, which stops being true for DictationEmpty, so its wording has to follow. A test should pin down the new object, a filled array, an empty array, a null array, and a filled array followed by InitializeNewDictation, checking in the last case that the return value is still false. Callers that read DictationEmpty should also be checked, since they will now see true where they always saw false.

@@ -1,6 +1,8 @@
 /*
- * Implements the dictation edit control contract with no behaviour. Every command returns without
- * effect, and every query hands back a fixed value: false, 0, -1, empty strings or Int32.MinValue.
+ * Implements the dictation edit control contract without recording, playing or editing anything.
+ * The only thing it remembers is whether existing dictation was handed to it, which DictationEmpty
+ * reports. Every other query hands back a fixed value: false, 0, -1, empty strings or
+ * Int32.MinValue.
  * A caller holding this object therefore gets predictable answers where a real control would
  * record, play or edit dictation.
  */
@@ -15,8 +17,16 @@
     public class IReportDictationEditControlNullObject :
         IReportDicationEditControl
     {
+        // True while the last displayed report came with at least one dictation body.
+        private bool hasExistingDictation;
+
+        /// <summary>
+        /// Displays nothing, but notes whether the report has dictation for DictationEmpty.
+        /// A null array counts as no dictation.
+        /// </summary>
         public void DisplayExistingDictation(ZenlaDex.Clinical.Data.DictationBody[] dictationBodies, int reportKey, int patientKey)
         {
+            hasExistingDictation = dictationBodies != null && dictationBodies.Length > 0;
         }
 
         public void InitializeExistingDictation()
@@ -24,10 +34,12 @@
         }
 
         /// <summary>
-        /// Reports failure for any flag value, so no new dictation is started here.
+        /// Reports failure for any flag value, so no new dictation is started here. Dictation
+        /// displayed earlier no longer counts afterwards.
         /// </summary>
         public bool InitializeNewDictation(bool currutpOnError)
         {
+            hasExistingDictation = false;
             return false;
         }
 
@@ -119,8 +131,9 @@
 
         public bool DictationEmpty
         {
-            // Reports that dictation is present, never empty.
-            get { return false; }
+            // Nothing is ever recorded here, so only dictation passed to
+            // DisplayExistingDictation makes this control non-empty.
+            get { return !hasExistingDictation; }
         }
 
         public void SwitchRecognizer()
